The hint can be drawn by either of two labels, m_hintText or m_universalHintText, and m_useUniversalText says which one is meant. Setting that flag has no effect on the labels, so both can stay drawn at once, or the wrong one can. Make the flag decide which label is drawn, whatever order the flag and the labels are set in. If only one label is assigned, that one should be drawn whatever the flag says, even if it was disabled before. Leave the text of both labels and the active state of their objects alone, and keep the flag false by default.

The hint has two possible labels: m_hintText, a TextMeshProUGUI, and m_universalHintText, a plain UI Text. A boolean, m_useUniversalText, names the one in use. Today all three are auto-properties, so each assignment stores a value and nothing more. The flag is a statement about the labels that the labels never hear about.

That is the cause of the problem. If both components are enabled when the flag changes, both remain enabled afterwards, and whatever text the unused label still holds is drawn along with the current hint. For this to come out right, every piece of code that sets the flag has to remember to switch two components as well, and nothing in these declarations says so. Menu keeps a MenuManager in its m_menuManager, so the class is held from outside and these setters are probably within reach of more than one place.

Take a concrete case. Both labels are assigned, both have enabled set to true, and m_useUniversalText goes from false to true. Under the present lines the flag reads true and both labels are still enabled. Under the new lines m_hintText.enabled becomes false and m_universalHintText.enabled stays true. Setting the flag back to false reverses the two, so one label is drawn at each step.

Putting the rule only in the flag's setter is not enough. The flag starts as false and may never be set, or it may be set before the labels exist. In either case a label assigned later would keep whatever state it arrived with. So I let all three setters store their value and then call one private method, ApplyHintLabelChoice, which works out the result from the current state alone. The order of assignment then stops mattering, because the last of the three assignments always sees the complete picture.

The second case worth working through is a missing label. Suppose m_useUniversalText is true and only m_hintText is assigned. A literal reading of the flag would disable the only label there is and leave the player with no hint at all. I prefer to fall back: the universal label is chosen when it exists and either the flag asks for it or m_hintText is absent. Here the universal label is null, so the choice is false and m_hintText.enabled is set to true. Once the universal label is assigned, the choice becomes true and m_hintText is switched off.

The fallback works in the other direction too. With the flag false and only m_universalHintText assigned, that label is drawn until m_hintText arrives. With neither assigned, both checks fail and nothing is touched. Clearing a label by assigning null also goes through the same method, so a label that was disabled in favour of the cleared one comes back. The comparisons use Unity's own null check, so a label that has been destroyed counts as missing the next time one of the setters runs.

I switch the enabled property of the components and not the active state of their game objects. An object's active state is the natural thing for other code to use when it shows or hides the whole hint, and a setter here that called SetActive could bring a hint back that was hidden on purpose. An object may also carry children or further components that have nothing to do with the choice of label. Setting enabled combines safely with that: a label on an inactive object stays undrawn even when it is the chosen one.

There is a cost to this. A label whose component was disabled beforehand is enabled when it becomes the chosen one, and code that hides the hint through enabled would see that undone by the next assignment to any of the three properties. I accept it, because it follows from the flag being in charge, but uses of enabled on these two labels still have to be checked. It is also worth checking on screen that a TextMeshProUGUI using fallback fonts disappears completely when only its component is disabled.

I considered copying the current text from one label to the other when the flag flips, so that the hint would carry over. It is tempting, but it is wrong for a caller that writes the new text into the target label first and sets the flag second, since the copy would overwrite fresh text with old. These setters cannot tell the two orders apart. Text therefore stays the business of whoever writes the hint, and only visibility follows the flag.

The property names, types and public accessors stay as they are, so reading and assigning them compiles as before, and each getter returns the value last stored. The values move into private fields because an auto-property has no room for the extra step. The properties keep HideFromIl2Cpp, and I put the same attribute on the new method, since it is purely managed and has no reason to be registered with the IL2CPP runtime. A label that is replaced by another simply keeps the enabled state it had; I do not try to restore it, because it no longer belongs to the hint.

Two comments need to keep pace. The opening comment says the state consists of auto-properties with no logic of their own, which stops being true for the label choice, so it has to name the exception. The summary on m_useUniversalText says only that it starts as false. That remains correct, but it should also say what the flag does, including the fallback, because someone who sets it will now see a visible effect.

A test should pin down the order independence first: assign the two labels and set the flag to true in each possible order, and expect m_hintText disabled and m_universalHintText enabled every time. Next come the default, where both labels are assigned and the flag is never set, and the single-label cases for both flag values. One more should clear the chosen label and expect the other to be enabled again. Finally, the text of both labels and the active state of their objects should be the same before and after the flag changes.

@@ -1,6 +1,7 @@
 /*
- * Holds MenuManager's shortcut-related state as auto-properties with no logic of their own:
- * shortcut button and text references, callback slots, shortcut lists and hint display settings.
+ * Holds MenuManager's shortcut-related state: shortcut button and text references, callback slots,
+ * shortcut lists and hint display settings. These are auto-properties with no logic of their own,
+ * except for the two hint labels and m_useUniversalText, which together decide the label drawn.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -85,10 +86,30 @@
     public ReferenceWidthResizer m_hintResizer { get; set; }
 
     [HideFromIl2Cpp]
-    public TextMeshProUGUI m_hintText { get; set; }
+    public TextMeshProUGUI m_hintText
+    {
+        get => _hintText;
+        set
+        {
+            _hintText = value;
+            ApplyHintLabelChoice();
+        }
+    }
+
+    private TextMeshProUGUI _hintText;
 
     [HideFromIl2Cpp]
-    public Text m_universalHintText { get; set; }
+    public Text m_universalHintText
+    {
+        get => _universalHintText;
+        set
+        {
+            _universalHintText = value;
+            ApplyHintLabelChoice();
+        }
+    }
+
+    private Text _universalHintText;
 
     [HideFromIl2Cpp]
     public MenuHintBoxResize m_hintBox { get; set; }
@@ -100,8 +121,41 @@
     public Vector2 m_defaultHintPosition { get; set; }
 
     /// <summary>
-    /// Starts as false until it is set.
+    /// Starts as false until it is set. Selects the label that draws the hint: m_universalHintText
+    /// when true, m_hintText when false. If only one label is assigned, that one is drawn.
     /// </summary>
     [HideFromIl2Cpp]
-    public bool m_useUniversalText { get; set; }
+    public bool m_useUniversalText
+    {
+        get => _useUniversalText;
+        set
+        {
+            _useUniversalText = value;
+            ApplyHintLabelChoice();
+        }
+    }
+
+    private bool _useUniversalText;
+
+    /// <summary>
+    /// Enables the label that should draw the hint and disables the other one. Only the components
+    /// are switched; their text and the active state of their objects are left alone.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ApplyHintLabelChoice()
+    {
+        bool hasHintText = _hintText != null;
+        bool hasUniversalText = _universalHintText != null;
+        bool drawUniversal = hasUniversalText && (_useUniversalText || !hasHintText);
+
+        if (hasHintText)
+        {
+            _hintText.enabled = !drawUniversal;
+        }
+
+        if (hasUniversalText)
+        {
+            _universalHintText.enabled = drawUniversal;
+        }
+    }
 }
